The centre picker for moving an agreement only behaves properly on a clean first arrival. A refresh reloads the context but never takes the current centre out of the list, and two entries sharing its location number leave both in place. A later arrival without the agreement or contact opens the detail page without them, although the picker still holds both.

Every arrival should leave a correct list and a complete move request. A refresh must not replace a request already held, another agreement must not inherit the previous contact, and an unknown current centre should leave the list alone.

The picker has two jobs before the user touches anything: hold on to the move request, meaning the agreement and its contact, and offer a list that does not contain the centre the agreement is already at. Both are done inside `OnNavigatingToAsync`, and both are written as though the page is reached once, with full parameters. I want them to hold for every arrival.

The refresh path is the first gap. After the context is loaded, `NavigationMode.Refresh` returns immediately, so `RemoveCurrentCentreFromList` is never reached. The context has just been replaced, though, and its `LocationNumber` may differ from the one used before. The base class has also run its own navigation step by then and has probably rebuilt the centres, in which case the current centre is back in the list and nothing takes it out.

The second gap is in the removal itself. `SingleOrDefault` throws as soon as two entries match, and the comment there says that `OnNavigatingToAsync` swallows the exception. Take a context at location "100" and a list with location numbers "100", "100" and "200". Under the present lines the exception arises before `Remove` is called, so all three entries stay. With a loop over every match, both "100" entries go and only "200" remains.

The third gap concerns the parameters. Any arrival that is not a refresh overwrites `_navigationParameters` with whatever came in, while `Agreement` and `Contact` are only overwritten when their keys are present. So the properties and the stored set can drift apart. Suppose the first arrival brings agreement A and contact B, and a later one brings an empty set. The properties still say A and B, but the set that continuing forwards contains just `newCenterToMove`. With the new lines the same sequence forwards A, B and the chosen centre.

One way out would be to keep the first parameter set and ignore later ones that lack an agreement. I decide against it, because it would silently drop any other key a later caller passes, and such keys are forwarded today. Merging two sets key by key would need to enumerate `INavigationParameters`, and I have nothing here that tells me it supports that. Taking the newest set, as now, and completing it from the two properties just before leaving is the smallest step that closes the gap.

That makes the properties the authority on what is being moved, which raises a question about stale contacts. Today a second arrival with agreement C and no contact leaves B in `Contact`, but the forwarded set has no contact. If I simply wrote both properties into the set, B would travel with C, which is worse than the present result. So an arriving agreement decides the contact too: it takes the one that comes with it, or clears the property. A contact arriving on its own still just replaces the held one.

This rule does not try to recognise the same agreement arriving twice. If A comes again without B, the contact is cleared. Comparing agreements would mean deciding what makes two of them equal, and nothing in this class settles that. A caller that names the agreement can be expected to name its contact as well, and the forwarded set in that case lacks the contact already today.

Refreshes need their own treatment. The present intent is that a refresh keeps the earlier request, and I preserve that: when an agreement is already held, the refresh parameters are not read at all. When none is held, the page was probably entered in refresh mode, the case the existing comment on the empty set mentions. There I read the agreement and contact but do not store the set itself. Its navigation mode says refresh, and I would rather not hand that to a forward navigation. The fresh `NavigationParameters` created on continue then receives the two values.

The order inside the `try` matters as well. The context is currently loaded first, so if that load throws, the incoming agreement is never taken over, while properties from a previous arrival survive. The user could then be working on the earlier agreement. Keeping the request before awaiting the context removes that possibility. The removal has to stay after the load, since it depends on the new location number.

Removing every match brings a risk that removing one did not. If `Context?.LocationNumber` is null, the comparison matches every centre that has no number. At present one such centre would be removed and several would throw; a loop would take them all out. An unknown current centre says nothing about any entry, so the removal only runs when the number is known. That changes the result for a single unnumbered centre, which now stays, and I think that is the correct outcome. I collect the matches with `ToList` first, because removing from a collection while enumerating it would normally throw.

One limit remains. When a refresh brings a different current centre, an entry removed for the old one only returns if the base class rebuilds the list. I believe it does, but that still has to be checked. Adding entries back here would mean guessing at the order and grouping the list maintains, so I do not attempt it.

The parameter names deserve constants now, because `agreement` and `contact` are both read on arrival and written on departure, and a typo in one of them would lose the value silently. The strings themselves stay exactly as they are, including the spelling of `newCenterToMove`, since the detail page reads that key. The rest of the program constructs this view model directly and exposes it through its view, so I leave the constructor and the public members with the signatures they have.

Tests should pin the sequences rather than single calls. An arrival with A and B followed by an empty one must forward A, B and the centre. A following arrival with only C must forward C and no contact. A refresh carrying C while A is held must still forward A, and a refresh as the very first arrival must forward the values it brought.

For the list, I would test a refresh with the current centre present, the "100", "100", "200" case, and a context without a location number, where the list must be unchanged. A context load that throws on a second arrival is worth a test too: the new agreement should be held and the error still tracked. The comments at the top of the class and on the stored parameters speak of the old behaviour, so they have to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose the centre that an agreement should move to, then hands that choice to the
- * detail page. While being navigated to, it loads the cached customer context, keeps the incoming
- * parameters along with their agreement and contact, and removes the current centre from the list.
- * Continuing adds the chosen centre to those same parameters and opens
+ * detail page. While being navigated to, it keeps the incoming parameters along with their
+ * agreement and contact, loads the cached customer context, and removes the current centre from
+ * the list. A refresh does the same, but never replaces an agreement that is already held.
+ * Continuing adds the held agreement and contact and the chosen centre to the parameters and opens
  * MoveToAnotherCentreDetailViewModel. If the context has no selected account on arrival, the user
  * is sent back to NavigationItemViewModel.
  */
@@ -31,8 +32,15 @@
     public class MoveToAnotherCentrePickerViewModel : CentrePickerBaseViewModel
     {
         /// <summary>
-        /// Holds the parameters received on the first navigation; they are reused when navigating
-        /// to the detail page, so the agreement and contact travel along with the new centre.
+        /// Keys shared with the pages before and after this one.
+        /// </summary>
+        private const string AgreementKey = "agreement";
+        private const string ContactKey = "contact";
+        private const string NewCentreKey = "newCenterToMove";
+
+        /// <summary>
+        /// Holds the parameters of the latest navigation that was not a refresh; they are reused
+        /// when navigating to the detail page, completed with the agreement and contact held here.
         /// </summary>
         private INavigationParameters _navigationParameters;
 
@@ -40,6 +48,9 @@
         public override TelemetryRootEventId TelemetryRootEventId => TelemetryRootEventId.AmendAgreementFlow;
 
         #region public properties
+        /// <summary>
+        /// The contact of the held agreement; cleared when an agreement arrives without one.
+        /// </summary>
         public Contact Contact
         {
             get { return _contact; }
@@ -74,27 +85,13 @@
 
             try
             {
+                // Comes before loading the context, so that a failed load cannot leave the
+                // agreement of an earlier arrival in place.
+                KeepMoveRequest(navigationParameters);
+
                 Context = await GetCachedContext(CategoryType.Customer).ConfigureAwait(false);
 
-                // A refresh reloads the context but keeps the earlier parameters and skips the
-                // list filtering.
-                if (navigationParameters.NavigationMode == NavigationMode.Refresh)
-                {
-                    return;
-                }
-
-                _navigationParameters = navigationParameters;
-
-                if (navigationParameters.TryGetValue("agreement", out Agreement agreement))
-                {
-                    Agreement = agreement;
-                }
-
-                if (navigationParameters.TryGetValue("contact", out Contact contact))
-                {
-                    Contact = contact;
-                }
-
+                // Also needed on a refresh, as the reloaded context may name another centre.
                 RemoveCurrentCentreFromList();
             }
             catch (Exception ex)
@@ -114,13 +111,52 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the agreement and contact that an arrival brings. What it does not bring
+        /// stays as it was, except that a contact never outlives its agreement.
+        /// </summary>
+        private void KeepMoveRequest(INavigationParameters navigationParameters)
+        {
+            var isRefresh = navigationParameters.NavigationMode == NavigationMode.Refresh;
+
+            // A refresh does not replace a request that is already held.
+            if (isRefresh && Agreement != null)
+            {
+                return;
+            }
+
+            // The parameters of a refresh are only read, not forwarded to the detail page.
+            if (!isRefresh)
+            {
+                _navigationParameters = navigationParameters;
+            }
+
+            var hasContact = navigationParameters.TryGetValue(ContactKey, out Contact contact);
+
+            if (navigationParameters.TryGetValue(AgreementKey, out Agreement agreement))
+            {
+                Agreement = agreement;
+                Contact = hasContact ? contact : null;
+            }
+            else if (hasContact)
+            {
+                Contact = contact;
+            }
+        }
+
         private void RemoveCurrentCentreFromList()
         {
-            if (GroupedAndFilteredCentres != null)
-            {
-                // If more than one centre shares the current location number, SingleOrDefault
-                // throws, and OnNavigatingToAsync catches that exception.
-                GroupedAndFilteredCentres.Remove(GroupedAndFilteredCentres.SingleOrDefault(c => c.LocationNumber == Context?.LocationNumber));
+            var currentLocationNumber = Context?.LocationNumber;
+
+            // Without a known location number, centres that merely lack one must stay.
+            if (GroupedAndFilteredCentres != null && currentLocationNumber != null)
+            {
+                // More than one centre can share the location number. The matches are collected
+                // first because the list changes inside the loop.
+                foreach (var centre in GroupedAndFilteredCentres.Where(c => c.LocationNumber == currentLocationNumber).ToList())
+                {
+                    GroupedAndFilteredCentres.Remove(centre);
+                }
             }
         }
 
@@ -146,13 +182,31 @@
             }
             else
             {
-                // Creates an empty parameter set when none was kept, for example when navigation
-                // arrived in refresh mode first.
-                _navigationParameters = _navigationParameters ?? new NavigationParameters();
-                // The detail page reads this key in its OnNavigatedToAsync.
-                _navigationParameters.Update("newCenterToMove", SelectedCentre);
-                await NavigationService.NavigateAsync<MoveToAnotherCentreDetailViewModel>(_navigationParameters).ConfigureAwait(false);
-            }
+                await NavigationService.NavigateAsync<MoveToAnotherCentreDetailViewModel>(PrepareDetailParameters()).ConfigureAwait(false);
+            }
+        }
+
+        private INavigationParameters PrepareDetailParameters()
+        {
+            // Creates an empty parameter set when none was kept, for example when navigation
+            // arrived in refresh mode first.
+            _navigationParameters = _navigationParameters ?? new NavigationParameters();
+
+            // The latest arrival may have lacked these, so the held values are written back.
+            if (Agreement != null)
+            {
+                _navigationParameters.Update(AgreementKey, Agreement);
+            }
+
+            if (Contact != null)
+            {
+                _navigationParameters.Update(ContactKey, Contact);
+            }
+
+            // The detail page reads this key in its OnNavigatedToAsync.
+            _navigationParameters.Update(NewCentreKey, SelectedCentre);
+
+            return _navigationParameters;
         }
     }
 }
